A shift template records its start date and its length in weeks, but it cannot say which days that covers. Anyone who needs the last day, or which template week a date falls in, must do the arithmetic themselves, with off-by-one risks. Let the template answer both questions: read-only, nothing extra stored, and no answer when the data is incomplete or the date lies outside the template.

The object wraps one row as a template with a number of weeks and a start date, and its scalar properties map straight to columns. Those two values together define a period, yet nothing here turns them into one. Each consumer therefore has to decide alone whether the end day is inclusive, whether weeks count from zero or one, and what a missing value means. The template owns both inputs, so the answer belongs on it.

I want a read-only EndDate and a GetWeekNumber method that takes a date. Both are computed on demand instead of being kept in a field or a new column: a stored end date could drift away from the start date and duration, and a column would mean a schema change for something fully derivable. GetWeekNumber relies on EndDate for its upper bound, so the two cannot disagree about where the template stops. I considered wrapping later dates round to week one, as a rotating schedule would, but nothing here says that templates repeat, so a date past the end simply gets null.

Take a template starting on 1 January 2024 with a duration of 4. Today it yields only those two values. With the change, EndDate is 28 January 2024, because 4 * 7 - 1 is 27 days after the start. GetWeekNumber gives 2 for 8 January, since seven elapsed days divided by 7, plus 1, is 2. It gives 4 for 28 January and null for both 31 December 2023 and 29 January 2024. Weeks run from the start date itself, so a template starting on a Wednesday has weeks that begin on Wednesdays.

Incomplete data needs care. Start date and duration are both nullable, and the rules are described as null and length checks, so a duration of 0 or a negative one can be present. All of these make EndDate null, and GetWeekNumber then returns null before it touches the start date's value. I am not adding a rule that rejects a zero duration, because that could make templates already saved fail validation, which is a separate decision. Times of day are dropped on both sides, so 23:30 on the last day still counts as covered. A start date close to the largest DateTime could still overflow in AddDays, which I accept as unrealistic.

The header comment says scalar properties map to columns, which would no longer hold for EndDate, so it has to distinguish stored properties from computed ones. A screen bound to EndDate would probably need refreshing by itself when the start date or duration changes; that is worth checking before anyone binds to it. Tests should pin the first and last covered days, the days just outside them, the step from day seven to day eight, a one-week template, a time late on the last day, and null results for a missing start date, a missing duration and a duration of 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DataRow as a shift template with a number of weeks and a start date, and exposes its
- * lines as a child collection. Scalar properties map to pl-prefixed columns through the base
- * accessors. TemplateLines is built on first access and tied to this object by a named relation.
+ * lines as a child collection. Stored scalar properties map to pl-prefixed columns through the
+ * base accessors. EndDate and GetWeekNumber have no column and are computed from StartDate and
+ * WeekDuration. TemplateLines is built on first access and tied to this object by a named relation.
  * CreateRules adds null and length checks, and InitDefaultValues seeds the identifier, revision
  * and FixedTime.
  */
@@ -50,6 +51,36 @@
     public short? FixedTime {
       get { return GetRawValue<short?>("plFixedTime"); }
       set { SetRawValueNullable<short>("plFixedTime", "FixedTime", value); }
+      }
+    #endregion
+
+    #region Covered period
+    /// <summary>
+    /// Last day covered by the template, WeekDuration whole weeks counted from StartDate. Null
+    /// while either value is missing or WeekDuration is below 1.
+    /// </summary>
+    public DateTime? EndDate {
+      get {
+        if(!StartDate.HasValue || !WeekDuration.HasValue || WeekDuration.Value < 1)
+          return null;
+        return StartDate.Value.Date.AddDays(WeekDuration.Value * 7 - 1);
+        }
+      }
+
+    /// <summary>
+    /// Week of the template the date falls in, starting at 1. Weeks are counted from StartDate,
+    /// not from a calendar week day, and the time of day is ignored. Null when the date lies
+    /// outside the template or the covered period is not known.
+    /// </summary>
+    public int? GetWeekNumber(DateTime date) {
+      DateTime? LastDay = EndDate;
+      if(!LastDay.HasValue)
+        return null;
+
+      DateTime FirstDay = StartDate.Value.Date;
+      if(date.Date < FirstDay || date.Date > LastDay.Value)
+        return null;
+      return (date.Date - FirstDay).Days / 7 + 1;
       }
     #endregion
 
